The inherited address lookup promises that a bad result resets the transaction scope settings, records LastError and throws IceLibException. That holds for a missing row or a failed execution, but not for a row that is present and unreadable. An id, version, type code or insert date that cannot be converted escapes as a raw conversion exception, with the scope settings still applied and LastError untouched.

Unreadable cells should be handled like missing rows: settings reset, IceLibException with the usual data format text, and LastError naming the row, column and offending value. Readable results must map as they do today.

The lookup runs one procedure and maps one result row per output parameter into a LocationAddress. Its header comment states the failure contract: a missing row or a failed execution resets the scope settings, records TransactionClient.LastError and throws IceLibException. There is a third way for the result to be wrong that the contract does not mention, which is a row that exists but holds something the mapping cannot convert.

The conversions themselves are bare. AddressInstanceId, AddressTypeId and Version go straight through Convert.ToInt64 on column 3, and SystemInsertDate goes through DateTime.Parse with invariant formatting. The comment beside the date even says that unreadable text makes DateTime.Parse throw FormatException. Nothing at those lines catches it, so the exception leaves the method as it is.

That matters for more than the exception type. The method fills in scope settings the caller left at their defaults, and it relies on its own exits to put them back. An exception thrown from inside a conversion skips those exits, so the settings chosen for this lookup probably stay in force for whatever transaction comes next on the same client. LastError also keeps whatever it held before, which can send someone looking at the wrong failure.

Take an address instance id cell holding "4x2". Under the present lines Convert.ToInt64 throws FormatException, no reset happens, and neither the exception nor LastError says which row was at fault. Under the new lines the settings are reset, LastError reads: Row index (1), column index (3) of transactionData.ResultSet.Tables[0] does not hold a whole number. Value is "4x2". The caller gets an IceLibException built from DataFormatErrorString. A cell holding "42" gives 42 in both cases.

The date behaves the same way. The text "12/25/2008 10:00:00" parses under the invariant format today and still will. The text "25/12/2008 10:00:00" asks for month 25 and throws FormatException now; afterwards it becomes a format error naming row index 11 and the text itself. A procedure or provider that starts formatting dates day first is a believable way to hit this, and the row and value in LastError are what make it quick to diagnose.

The simplest alternative is one try block around the whole mapping with a catch at the end. I decide against it because a catch that far away no longer knows which row was being read, and a message such as the standard input string text says nothing about the row. I would have to track the current row through every step to recover that. Catching at the point of conversion keeps the row index in hand for free.

I also do not want to catch Exception broadly. The integer reader catches FormatException for text that is not a number, OverflowException for a number too large for a long, and InvalidCastException for a cell object that has no integer conversion. The date reader catches only FormatException, since that is what DateTime.Parse raises for non-null text it cannot read. Anything else is a genuine surprise and should stay visible as such.

For integers I keep Convert.ToInt64 on the cell object rather than switching to long.TryParse on its text. The cell may hold a boxed number instead of a string, and Convert handles both. Parsing the text instead could reject or alter a value that is accepted today, such as a decimal, and readable results are meant to come out exactly as before.

The type codes in column 2 need the same care. Each row is probably compared with its null code after a numeric conversion of that column, so an empty or garbled code would fail just as rawly as a bad value. Instead of touching every row's comparison, I check the codes once, before the address object is created. The check walks row indexes 1 to 12 and stops early if the result set is shorter. Here long.TryParse is enough, because the code is always taken as text.

Stopping at the actual row count is deliberate. A short result set must still reach the existing missing-row handling, with its own message, so the code check ignores rows that are not there. Rows past index 12 are ignored too: they belong to no output, and a strange extra row should not start failing a lookup because of this check. One ordering effect follows: if an earlier value and a later code are both bad, the code is the one reported. Either way the lookup fails, and the reported cell really is unreadable.

All three checks end in one helper that resets the settings, traces the failure, sets LastError and returns the exception for the caller to throw. Returning it rather than throwing inside lets the readers say throw themselves, which satisfies the compiler about return paths and keeps the control flow plain. The reset comes first, as the failure contract wants no settings left over whatever happens next. I make the helpers instance members rather than static ones, so they reach TransactionClient just as the lookup does, and give them names specific to this lookup because the class is partial and its other parts share the same scope.

The visible change for callers is the exception type. Code that catches FormatException or OverflowException around this lookup would now see IceLibException. I think that is the right trade, because IceLibException is what the lookup already raises for its other failures. The lookup is called both directly and from the asynchronous path, where its result is stored in the async state; that path probably reports any exception to the completion callback, but it is worth checking that nothing there depends on the raw type.

Several comments have to move with the behaviour. The header calls this a single method and lists only two failure causes, the date comment promises FormatException, and the comment above the address object says that it exists before any row is read, which the early code check makes untrue. The date line also loses its test for null or empty text, since the branch it sits in is entered only when that cell has a length above zero.

A test should feed result sets with one damaged cell at a time: text in an integer row, a number beyond the range of long, a day-first date, and an empty type code in a middle row. For each it should pin the IceLibException, a LastError naming the right row and column, and scope settings back at their defaults. Alongside those, a fully readable result should map to the same address as before, and a short result with good codes should still give the row count message rather than the new one.

@@ -1,12 +1,12 @@
 /*
  * Runs the GetInheritedLocAddress procedure for one organization id and maps what it returns into
- * a new LocationAddress. The single method builds a TransactionData with one input and twelve
+ * a new LocationAddress. The main method builds a TransactionData with one input and twelve
  * typed output parameters. It fills in any transaction scope settings the caller left at their
  * defaults, then executes the request through TransactionClient. After that it reads one
  * result-set row per output, in the same order the outputs were added. Each row is checked for
- * presence, a null code and an empty value before it is converted. A missing row or a failed
- * execution resets the scope settings, records TransactionClient.LastError and throws
- * IceLibException.
+ * presence, a null code and an empty value before it is converted. A missing row, a type code
+ * or value that cannot be converted, or a failed execution resets the scope settings, records
+ * TransactionClient.LastError and throws IceLibException.
  */
 using System;
 using PELMEDEX.IceLib;
@@ -207,9 +207,14 @@
 			{
 				// Set the output property values
                 TraceTopics.Tracker.note("Output parameters: ", new object[0]);
-                // The address is created before any row is read and returned only after all twelve
-                // rows are checked. If a later row is missing, the partly filled object is dropped
-                // when the exception is thrown.
+                // Column 2 of every row is converted to a number for its null test below, so the
+                // codes are checked together here. A code that is not a number ends the lookup
+                // before any property is set.
+                CheckInheritedLocationAddressCodes(transactionData);
+
+                // The address is created before any value is mapped and returned only after all
+                // twelve rows are checked. If a later row is missing or its value cannot be
+                // converted, the partly filled object is dropped when the exception is thrown.
                 LocationAddress locationAddress = new LocationAddress();
 
                 // Every block tests Rows.Count > n before touching Rows[n], so a short result set
@@ -232,9 +237,9 @@
 					// Checking for empty string
                     else if(transactionData.ResultSet.Tables[0].Rows[1][3].ToString().Length > 0)
 					{
-						// Column 3 is converted with Convert.ToInt64, so a cell holding "42" sets
-						// AddressInstanceId to 42.
-						locationAddress.AddressInstanceId = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[1][3]);
+						// A cell holding "42" sets AddressInstanceId to 42. Text that is not a
+						// whole number, such as "4x2", ends the lookup with an IceLibException.
+						locationAddress.AddressInstanceId = ReadInheritedLocationAddressInteger(transactionData, 1);
 					    TraceTopics.Tracker.note("locationAddress.AddressInstanceId:  transactionData.ResultSet.Tables[0].Rows[1][3] = {}", locationAddress.AddressInstanceId);
                     }
                     else
@@ -273,7 +278,7 @@
 					// Checking for empty string
                     else if(transactionData.ResultSet.Tables[0].Rows[2][3].ToString().Length > 0)
 					{
-						locationAddress.AddressTypeId = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[2][3]);
+						locationAddress.AddressTypeId = ReadInheritedLocationAddressInteger(transactionData, 2);
 					    TraceTopics.Tracker.note("locationAddress.AddressTypeId:  transactionData.ResultSet.Tables[0].Rows[2][3] = {}", locationAddress.AddressTypeId);
                     }
                     else
@@ -562,10 +567,8 @@
 					{
 						// The cell text is parsed with DateTimeFormatInfo.InvariantInfo, so the
 						// result does not depend on the current thread culture. Text the invariant
-						// parser cannot read makes DateTime.Parse throw FormatException.
-						string columnValue = transactionData.ResultSet.Tables[0].Rows[11][3].ToString();
-                        // Parse the string value
-						locationAddress.SystemInsertDate =  columnValue == null || columnValue == "" ? new Nullable<DateTime>() : DateTime.Parse(columnValue,System.Globalization.DateTimeFormatInfo.InvariantInfo);
+						// parser cannot read ends the lookup with an IceLibException.
+						locationAddress.SystemInsertDate = ReadInheritedLocationAddressDate(transactionData, 11);
 					    TraceTopics.Tracker.note("locationAddress.SystemInsertDate:  transactionData.ResultSet.Tables[0].Rows[11][3] = {}", locationAddress.SystemInsertDate);
                     }
                     else
@@ -596,8 +599,9 @@
 					// Checking for empty string
                     else if(transactionData.ResultSet.Tables[0].Rows[12][3].ToString().Length > 0)
 					{
-						// Version is converted with Convert.ToInt64, the same way as the two ids.
-						locationAddress.Version = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[12][3]);
+						// Version is read the same way as the two ids, so a cell that is not a
+						// whole number is reported as a format error.
+						locationAddress.Version = ReadInheritedLocationAddressInteger(transactionData, 12);
 					    TraceTopics.Tracker.note("locationAddress.Version:  transactionData.ResultSet.Tables[0].Rows[12][3] = {}", locationAddress.Version);
                     }
                     else
@@ -644,5 +648,91 @@
             }
         }
 
+		/// <summary>
+		/// Checks that column 2 of every output row holds a numeric type code.
+		/// </summary>
+		/// <param name="transactionData">The executed transaction.</param>
+		void CheckInheritedLocationAddressCodes(TransactionData transactionData)
+		{
+			// Rows 1 to 12 belong to the outputs. A short result set only ends the loop early,
+			// because the mapping code reports the missing row itself.
+			for(int rowIndex = 1; rowIndex <= 12 && rowIndex < transactionData.ResultSet.Tables[0].Rows.Count; rowIndex++)
+			{
+				string code = transactionData.ResultSet.Tables[0].Rows[rowIndex][2].ToString();
+				long parsedCode;
+				if(!long.TryParse(code, out parsedCode))
+				{
+					throw CreateInheritedLocationAddressFormatError(rowIndex, 2, "a numeric type code", code);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads column 3 of an output row as a whole number.
+		/// </summary>
+		/// <param name="transactionData">The executed transaction.</param>
+		/// <param name="rowIndex">The index of the output row.</param>
+		/// <returns>The converted value.</returns>
+		long ReadInheritedLocationAddressInteger(TransactionData transactionData, int rowIndex)
+		{
+			// The cell is converted as an object, so boxed numbers are accepted as well as text.
+			object cell = transactionData.ResultSet.Tables[0].Rows[rowIndex][3];
+			try
+			{
+				return Convert.ToInt64(cell);
+			}
+			catch(FormatException)
+			{
+				throw CreateInheritedLocationAddressFormatError(rowIndex, 3, "a whole number", cell.ToString());
+			}
+			catch(OverflowException)
+			{
+				throw CreateInheritedLocationAddressFormatError(rowIndex, 3, "a whole number", cell.ToString());
+			}
+			catch(InvalidCastException)
+			{
+				throw CreateInheritedLocationAddressFormatError(rowIndex, 3, "a whole number", cell.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reads column 3 of an output row as a date in invariant format.
+		/// </summary>
+		/// <param name="transactionData">The executed transaction.</param>
+		/// <param name="rowIndex">The index of the output row.</param>
+		/// <returns>The parsed date.</returns>
+		DateTime ReadInheritedLocationAddressDate(TransactionData transactionData, int rowIndex)
+		{
+			string columnValue = transactionData.ResultSet.Tables[0].Rows[rowIndex][3].ToString();
+			try
+			{
+				return DateTime.Parse(columnValue, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+			}
+			catch(FormatException)
+			{
+				throw CreateInheritedLocationAddressFormatError(rowIndex, 3, "a date", columnValue);
+			}
+		}
+
+		/// <summary>
+		/// Resets the scope settings, records the unreadable cell and creates the exception to throw.
+		/// </summary>
+		/// <param name="rowIndex">The index of the row that holds the cell.</param>
+		/// <param name="columnIndex">The index of the column that holds the cell.</param>
+		/// <param name="expected">What the cell should have held.</param>
+		/// <param name="cellText">The text the cell holds.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		IceLibException CreateInheritedLocationAddressFormatError(int rowIndex, int columnIndex, string expected, string cellText)
+		{
+			// As with a missing row, the reset comes first and the exception carries only the
+			// general DataFormatErrorString text. The details are left in LastError.
+			TransactionClient.TransactionSettingsTransactionScope.Reset();
+			string details = "Row index (" + rowIndex + "), column index (" + columnIndex + ") of transactionData.ResultSet.Tables[0] does not hold " + expected + ".  Value is \"" + cellText + "\".";
+			TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.", new object[0]);
+			TraceTopics.Tracker.note("Error Details:  {}", details);
+			TransactionClient.LastError = details;
+			return new IceLibException(TransactionClient.DataFormatErrorString);
+		}
+
 	} // ---> End of class
 } // ---> End of namespace
